The fabric report covers only one fabric per call, even though its JSON is already an array. A screen or print job needing several fabrics must make one call per fabric, each with its own data session, and then stitch the strings together.

Let callers of the fabric business class request one report for a list of fabric ids, read in a single session. Each fabric should appear once, in the order first requested. If any fabric does not exist, the request should fail and name all the missing ids rather than return a shortened report. The existing single-fabric report must behave as before.

GetFabricReport takes one FabricId, creates a GenericNhibernateLazyLoadingFrameDAL, loads one TalraVia.Poco.Fabric, converts it to a FabricDTO, puts that in a List of FabricDTO and serializes the list. The result is therefore a JSON array, but nothing in the method can ever put a second element into it. The output shape already suits several fabrics; only the input and the single load stand in the way.

For a caller who needs three fabrics, that means three calls, three data layer objects and three commits. It also means three separate array strings that have to be parsed and merged, or spliced as text. The reads do not share one unit of work either, so another user could change a fabric between the first and the last of them. For a report meant to be read as a whole, one session and one commit is the better fit.

The cheapest route would be a new method that loops over GetFabricReport and joins the strings. I reject it because it keeps every drawback just described and adds string surgery on JSON. Copying the whole method with a loop in the middle is no better, since the order of load, serialize and commit would then have to be kept right in two places. So I move the existing body into a private BuildFabricReportJson that takes a list of ids, and let both public methods call it. GetFabricReport passes a list holding its single id.

The name of the new entry point needs some care. The program invokes GetFabricReport by its name as a string, with the id passed as text "1461". A second method of the same name could make such a lookup ambiguous, so an overload is a risk I have no need to take. GetFabricReportForFabricList is a separate name, and the GetFabricReport signature stays exactly as it is.

The next question is what to do about an id with no fabric behind it. Today whatever Get returns goes straight into GenericConversionPocoToDTo, with no check in between. For an unknown id Get probably returns null, as NHibernate itself does, and what the conversion makes of a null is decided in that helper. I don't want to alter that for the single report, because someone may depend on it. The shared method therefore takes a RequireAll flag: GetFabricReport passes false, and a null still reaches the conversion as it does now.

The list report passes true, because there the gap matters more. Leaving a fabric out silently would produce a report that looks complete but isn't, and a blank entry would be hard to trace back to its id. With RequireAll set, a null record adds its id to a list of missing ids and the loop moves on. After the loop, any missing id leads to a KeyNotFoundException. Checking at that point, rather than throwing at the first gap, lets the caller correct the whole selection in one go. The exception is raised before serialization and Commit, so it ends in Rollback like any other failure there.

Some values make this concrete. GetFabricReport with 1461 loads that record and returns an array with one element; under the new code it passes through the loop once and returns the same one-element array. Asking for 1461, 1462 and 1461 again takes three calls and three strings today. The list report reads two records and returns one array of two elements, 1461 first and 1462 second. If 1461 exists but 9998 and 9999 do not, the call fails with "Fabric Not Found: 9998, 9999".

Duplicates are dropped with Distinct, which in practice yields items in the order they first occur, so the report follows the caller's selection. That needs System.Linq among the usings. An empty list is no special case: the loop does nothing, no id is missing, and an empty list is serialized, which should come out as an empty array. A null list fails in Distinct, before any data layer object is created.

A few comments have to follow the code. The header describes a single-record report and says "Both rethrow every exception", which no longer fits three public methods. The remark about wrapping a single DTO in a list should now say that the result is always an array. The note on Commit should mention a missing fabric as another way into Rollback. The new method is available on FabricBLL itself; callers that hold an IFabricBLL will need it declared there as well, which is a separate step to follow up.

Tests should pin down that GetFabricReport for 1461 still gives a one-element array, and that two existing ids give two elements in the requested order. They should also show that a repeated id appears once and that the order of first appearance survives it. For the failure path, a list mixing one existing id with two unknown ones should throw KeyNotFoundException with both unknown ids in the message and the existing one absent. An empty list deserves a case too, since its result depends on the serializer.

@@ -1,12 +1,15 @@
 /*
- * Builds string results for fabric reads. GetFabricReport loads one fabric record through a
- * lazy-loading NHibernate data layer, converts it to a FabricDTO and returns it serialized as
- * JSON, committing on success and rolling back on failure. GetFabricConstructionForWarping fetches
- * the fabric's construction rows and hands them with the order quantity to the warping
- * calculation, or returns a fixed message when there are none. Both rethrow every exception.
+ * Builds string results for fabric reads. GetFabricReport loads one fabric record and
+ * GetFabricReportForFabricList loads several, both through a lazy-loading NHibernate data layer.
+ * The records are converted to FabricDTOs and returned serialized as one JSON array, committing
+ * on success and rolling back on failure. The list report fails when any fabric is missing.
+ * GetFabricConstructionForWarping fetches the fabric's construction rows and hands them with the
+ * order quantity to the warping calculation, or returns a fixed message when there are none.
+ * All of them rethrow every exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evrenia.FrameworkDAL.DTO.Login;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate;
@@ -23,6 +26,15 @@
     {
         public string GetFabricReport(int FabricId, LoginDTO LoginDTO)
         {
+            return BuildFabricReportJson(new List<int> { FabricId }, false, LoginDTO);
+        }
+
+
+        // Loads all the fabrics in one session and serializes them together. With RequireAll set,
+        // ids without a fabric raise an exception; otherwise the empty result of the load goes to
+        // the DTO conversion unchecked.
+        private string BuildFabricReportJson(List<int> FabricIdList, bool RequireAll, LoginDTO LoginDTO)
+        {
             IGenericLazyLoadingFrameDAL _IGenericLazyLoadingFrameDAL = null;
             ICommonFunctionFrameDAL _ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
 
@@ -32,15 +44,32 @@
                 // Created inside the try, so if the constructor throws, the variable stays null
                 // and the catch skips Rollback.
                 _IGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-                TalraVia.Poco.Fabric FabPoco = _IGenericLazyLoadingFrameDAL.Get<TalraVia.Poco.Fabric>(FabricId, LoginDTO, null);
-                FabricDTO fabDTO = _ICommonFunctionFrameDAL.GenericConversionPocoToDTo<FabricDTO>(FabPoco);
+                // The DTOs always go into a list, so the JSON is an array even for a single fabric.
                 List<FabricDTO> fabricDTOList = new List<FabricDTO>();
-                // Wrapping the single DTO in a list makes the JSON an array with one element
-                // rather than a bare object.
-                fabricDTOList.Add(fabDTO);
+                List<string> missingIdList = new List<string>();
+                foreach (int fabricId in FabricIdList)
+                {
+                    TalraVia.Poco.Fabric FabPoco = _IGenericLazyLoadingFrameDAL.Get<TalraVia.Poco.Fabric>(fabricId, LoginDTO, null);
+                    if (FabPoco == null && RequireAll)
+                    {
+                        missingIdList.Add(fabricId.ToString());
+                        continue;
+                    }
+
+                    FabricDTO fabDTO = _ICommonFunctionFrameDAL.GenericConversionPocoToDTo<FabricDTO>(FabPoco);
+                    fabricDTOList.Add(fabDTO);
+                }
+
+                // Checked after the loop so that the message names every missing id at once.
+                if (missingIdList.Count > 0)
+                {
+                    throw new KeyNotFoundException("Fabric Not Found: " + string.Join(", ", missingIdList.ToArray()));
+                }
+
                 string jsonString = _ICommonFunctionFrameDAL.SerializeJosn(fabricDTOList);
-                // Commit comes after serialization, so a failure in loading, conversion or
-                // serialization ends in Rollback instead.
+                // One Commit covers all the fabrics. It comes after serialization, so a missing
+                // fabric or a failure in loading, conversion or serialization ends in Rollback
+                // instead.
                 _IGenericLazyLoadingFrameDAL.Commit();
 
                 return jsonString;
@@ -58,6 +87,14 @@
                 _IGenericLazyLoadingFrameDAL = null;
                 _ICommonFunctionFrameDAL = null;
             }
+        }
+
+
+        // Reports each requested fabric once, in the order in which its id first appears, and throws
+        // a KeyNotFoundException naming the missing ids instead of returning a shortened report.
+        public string GetFabricReportForFabricList(List<int> FabricIdList, LoginDTO LoginDTO)
+        {
+            return BuildFabricReportJson(FabricIdList.Distinct().ToList(), true, LoginDTO);
         }
 
 
